The end-of-battle screen handles its own missing pieces badly. A replay screen with no replay set, a summary with no current map, or a league panel without its text or animator stops with a bare exception and leaves the rest unfilled. An unassigned winner background or a missing building unlock picture goes unnoticed. An objective counted against a result with no control points produces a meaningless reward share. The screen should fill whatever it can, leave the counters alone in that last case, and log a warning saying what is missing and for which battle.

The screen depends on data from several places: the battle result, the session, the sprite collection and the references assigned on the prefab. When one of them is absent, the present code reacts in one of three ways. It throws in the middle of filling the screen, it carries on without a word, or it computes with a number that makes no sense. None of these tells whoever reads the log which piece was missing or which battle the screen was showing.

The throwing cases are the most harmful. In the summary, the replay number is read as Session.ReplayCurrent.Number whenever the state is WatchingReplay, with no check that a replay is set. The map name is read through Session.MapCurrent.m_nameKey in the same unguarded way. Either one being null ends the method before m_info.text is assigned, so the player loses the whole sentence because of one placeholder, and whatever probably follows in the same call is lost too.

The league counter has the same weakness in a sharper form. UpdateLeaguePoint checks m_league but then reads m_leagueValue.text straight away, so a panel without its text fails on that comparison. It also calls CrossFade directly on the result of GetComponent<Animator>(), and it does so before writing the total. A missing animator, which should only cost a small flourish, therefore costs the number itself.

The silent cases are the winner background and the building picture. If the chosen background is null, the method simply skips the Instantiate, and the banner stays empty with no trace in the log. For a building unlock, whatever SpriteCollection.Get returns goes straight into m_unlockImage.sprite. That key is assembled from the building name in its original case, so a wrongly cased name is an easy mistake to make and a hard one to spot.

The arithmetic case is in HandleEvent. The share is (float)(p_event.m_index + 1) / _result.m_controlPointsTotal, a floating-point division, so a total of zero does not throw. It yields positive infinity for any index from zero upwards, and that value goes into ComputeRewardPrice. What comes back depends on that method, but no share of zero control points can be a meaningful reward.

I want one small private method that writes the warning, because the useful part of each message is shared. ReportProblem takes the specific sentence and appends the battle type, whether the local player won, and the session state. For the background this context is essential: those three facts are probably what selects the background, so the message points to the empty field without the code having to carry a field name alongside every choice.

I considered throwing an exception with a better message instead. That would improve the log, but it would keep the worse half of the problem, which is a half-filled screen at the end of a battle. Every one of these pieces is presentation, and the remaining pieces are still correct without it. For the same reason I use Debug.LogWarning rather than an error: the screen remains usable. Passing this as the context object lets the editor highlight the affected screen.

A single try and catch around the whole filling step would be shorter, but it would be the wrong tool. It could report only that something was null, and it would still abandon everything after the failing line. Checking at the point of use lets each case choose its own fallback: an empty replay number, an empty map name, a total without its animation, or an empty banner.

For the objective event without control points I leave the counters as they are and return. Substituting a full share would also avoid infinity, but it would promise the player a reward that nothing in the result supports, and a defeat would look especially wrong. Whether any battle type legitimately sends objective events with a total of zero still has to be checked; I expect not, since an objective presumably is a control point. The check is for zero or less, because a negative total would give a negative share.

Take an event with m_index 0 against a total of 0 in a won RaidPVE battle. Today the share is 1 divided by 0, so infinity reaches ComputeRewardPrice. With the new check nothing is computed, and the log reads "Battle result screen: objective 0 was counted, but the result has 0 control points, so the reward counters stay as they are", followed by the battle details in brackets. With m_index 1 and a total of 4, the share is 0.5 both before and after, and the counters update as they do now.

For the league counter, take a total of 250 while the text reads "0" and the panel has no Animator. Today the comparison passes, the CrossFade call fails, and the text still says "0". With the new code the warning is written, the text becomes 250 and its colour is white. With an Animator present, ScaleUp is played first and the text follows, exactly as before. I keep the comparison against the displayed text unchanged, since when the counter animates is a separate question.

The building picture keeps its present outcome: a null sprite is still assigned and the unlock panel is still activated, because the unlock text is worth showing without the picture. What is new is that the full key appears in the warning. I limit this check to the building case because it is the one whose key is put together from text at run time. A league panel with no text repeats its warning at each update, which I accept, since objective events are few and a prefab fault should be hard to overlook.

Nothing changes for callers in a healthy setup. The battle system still fetches the component and hands it the result, and no public signature moves. The summary for a won raid against the skulls must still end with the localized map name, and the reward counters must still climb from below the paid amount to exactly that amount. Both follow from the unchanged paths: a map that is set is translated from the same key, and a positive total is divided in the same way.

Tests should pin the failure paths one at a time. Watching a replay with no current replay should still produce a summary, with an empty number and one warning about it. A league panel stripped of its Animator should end up showing the correct total. An objective event with a zero total should leave the displayed price untouched. A banner whose chosen background is unassigned should gain no child and should log the battle type, the outcome and the user state; with no banner at all, it should stay quiet, because that reference is treated as optional.

@@ -97,23 +97,39 @@
 			}
 		}
 
-		if (background != null)
-		{
-			RectTransform banner = Instantiate(background);
-			banner.SetParent(m_banner, false);
-			banner.anchoredPosition = Vector3.zero;
-			banner.localScale = new Vector3(1f, 1f, 1f);
-		}
+		if (background == null)
+		{
+			// A screen without a banner is allowed. A banner without its background is not.
+			if (m_banner != null)
+			{
+				ReportProblem("no winner background is assigned for this outcome, so the banner stays empty");
+			}
+
+			return;
+		}
+
+		RectTransform banner = Instantiate(background);
+		banner.SetParent(m_banner, false);
+		banner.anchoredPosition = Vector3.zero;
+		banner.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	/// <summary>
 	/// m_index is zero-based. For example, index 0 of 3 control points gives a share of 1/3, and
-	/// index 2 gives 1.
+	/// index 2 gives 1. An event for a result without control points is reported and changes no
+	/// counter.
 	/// </summary>
 	public void HandleEvent(BattleResultObjectiveEvent p_event)
 	{
         if (_result != null && _result.m_reward != null)
         {
+            // The float division below would not throw here, but give an infinite share.
+            if (_result.m_controlPointsTotal <= 0)
+            {
+                ReportProblem("objective " + p_event.m_index + " was counted, but the result has " + _result.m_controlPointsTotal + " control points, so the reward counters stay as they are");
+                return;
+            }
+
             float percentObjective = (float)(p_event.m_index + 1) / _result.m_controlPointsTotal;
             Price reward = _result.m_reward.ComputeRewardPrice(percentObjective);
             UpdateReward(reward);
@@ -150,11 +166,36 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the total and replays the ScaleUp state when the text changes. A missing text or
+    /// Animator is reported. Without the Animator the total is still shown.
+    /// </summary>
     private void UpdateLeaguePoint(int p_leaguePoint)
     {
-        if (m_league != null && p_leaguePoint.ToString() != m_leagueValue.text)
+        if (m_league == null)
         {
-            m_league.GetComponent<Animator>().CrossFade("ScaleUp", 0);
+            return;
+        }
+
+        if (m_leagueValue == null)
+        {
+            ReportProblem("the league panel has no value text, so the total of " + p_leaguePoint + " is not shown");
+            return;
+        }
+
+        if (p_leaguePoint.ToString() != m_leagueValue.text)
+        {
+            Animator animator = m_league.GetComponent<Animator>();
+
+            if (animator != null)
+            {
+                animator.CrossFade("ScaleUp", 0);
+            }
+            else
+            {
+                ReportProblem("the league panel has no Animator, so the total of " + p_leaguePoint + " is shown without animation");
+            }
+
             m_leagueValue.text = Utils.GroupNumberSeparated(p_leaguePoint);
             // Negative totals are shown in red.
             m_leagueValue.color = p_leaguePoint >= 0 ? Color.white : Color.red;
@@ -253,7 +294,15 @@
 				
 				if (m_unlockImage != null)
 				{
-					m_unlockImage.sprite = SpriteCollection.Get("unlock.building." + _result.m_unlockBuilding);
+					string spriteKey = "unlock.building." + _result.m_unlockBuilding;
+					Sprite sprite = SpriteCollection.Get(spriteKey);
+
+					if (sprite == null)
+					{
+						ReportProblem("there is no sprite for the key " + spriteKey + ", so the unlock is shown without its picture");
+					}
+
+					m_unlockImage.sprite = sprite;
 				}
 				
 				m_unlock.SetActive(true);
@@ -351,13 +400,42 @@
 			// Session.ReplayCurrent.
 			if (Session.State == UserState.WatchingReplay)
 			{
-				number = Session.ReplayCurrent.Number;
+				if (Session.ReplayCurrent != null)
+				{
+					number = Session.ReplayCurrent.Number;
+				}
+				else
+				{
+					ReportProblem("no current replay is set, so the summary has no replay number");
+				}
+			}
+
+			string map = string.Empty;
+
+			if (Session.MapCurrent != null)
+			{
+				map = LanguageManager.GetStringForKey(Session.MapCurrent.m_nameKey);
+			}
+			else
+			{
+				ReportProblem("no current map is set, so the summary has no map name");
 			}
 
 			// Replaces the map, player and number placeholders. The number is empty outside
-			// replays.
-			m_info.text = LanguageManager.GetStringForKey(s).Replace("[MAP]", LanguageManager.GetStringForKey(Session.MapCurrent.m_nameKey)).Replace("[PLAYER1]", player).Replace("[NUMBER]", number);
-		}
+			// replays. A missing replay or map leaves its placeholder empty.
+			m_info.text = LanguageManager.GetStringForKey(s).Replace("[MAP]", map).Replace("[PLAYER1]", player).Replace("[NUMBER]", number);
+		}
+	}
+
+	/// <summary>
+	/// Logs what the screen is missing together with the battle it shows. It is a warning because
+	/// the rest of the screen is still filled. Call it only once a result is stored.
+	/// </summary>
+	private void ReportProblem(string p_problem)
+	{
+		string outcome = _result.PlayerWin() ? "victory" : "defeat";
+
+		Debug.LogWarning("Battle result screen: " + p_problem + " (battle type " + _result.m_battleType + ", " + outcome + ", user state " + Session.State + ")", this);
 	}
 
 	public void Close()
